The equipment and magic pieces won in a battle are only held in lists that the reward windows empty as they show each item. Once a window has moved on, nothing can say how much the battle gave, or how many pieces of one magic dropped. I would like the battle's haul to stay available as numbers until the next battle's rewards are built: equipment won by the main general, equipment won by the vice general, pieces per magic, and an overall total of equipment and pieces. The existing reward lists must keep behaving exactly as they do now.

The lists gettedEquips and gettedMagics serve two purposes at the moment. They are the record of what the battle gave, and they are also the queue that the windows work through. EquipNewController shows gettedEquips[0] and then calls RemoveAt(0), and RewardWinController does the same with gettedMagics. So gettedEquips.Count means "still to be shown", and it only equals "won" until the first item is taken out.

There is a second gap even before anything is removed. Equipment for the main general and for the vice general goes into the same gettedEquips list, so its length cannot say who won what. A caller could walk the entries and look at each one's owner, but that again works only while the list is intact. For magic, the count per key is known at the moment the pieces are built, as kvp.Value, and is then spread out into single entries.

I want to keep the numbers apart from the queues: one integer for each general's equipment and a dictionary from magic id to pieces won. The obvious alternative is to stop the windows from removing entries and give them an index, but that changes how several callers work and what the lists mean to them. Copying both lists would also survive the removal, yet it would hold whole records when only amounts are wanted, and the equipment copy would still mix the two generals. Reading the raw result dictionaries in UserData again is possible too, but every reader would then have to repeat the rule about which keys count as magic pieces.

Take a battle where dicResultCommon holds 105 with a value of 3 and 50 with a value of 2. Today the condition on kvp.Key lets 105 through and drops 50, so gettedMagics receives three entries, and after the window has removed them all its count is 0. With the tally, gettedMagicCounts holds 105 with 3 and nothing for 50, and that is still true after gettedMagics is empty. If the vice general also has a weapon count of 2, gettedEquips gets two more entries as before, gettedViceEquipCount becomes 2, gettedMainEquipCount stays 0, and the overall total is 5.

The equipment numbers go up inside the loops, right beside each Add, so they always match the number of draws, including none for a count of zero. For magic I store kvp.Value once, ahead of the loop, and only when it is above zero, so an id with no pieces leaves no entry. Using Add on the dictionary is safe there because the ids are themselves dictionary keys and the tally has just been cleared. A caller asking about an id that did not drop should get 0 rather than an exception, so a small lookup handles that.

The tallies have to be reset where the lists are cleared in BuildGettedRewards, otherwise a second battle would add to the first one's equipment numbers, and a repeated magic id would make Add throw. Resetting them there also gives them a clear lifetime: they hold from one build to the next, whatever the windows do in between.

One difference needs to be understood. RewardWinController also adds a piece for magic 107 straight into gettedMagics. That piece does not come out of the battle's counts, so it does not appear in the tally, and I think that is right for a figure describing what the battle gave. In the same way, code that assigns a new list to gettedEquips leaves the numbers alone. Attribute gains are left out of the total as well, since they are amounts under an item id and would not add up sensibly with pieces of equipment.

A test should build rewards with weapon counts for both generals and two magic ids, check each number and the total, then empty both lists and check that the numbers have not moved. It should also ask for a magic id that did not drop and expect 0, and include a common key of 100 or below to show that it stays out. Building a second time with smaller results should show the new figures only. The contents and order of the existing lists should be asserted unchanged alongside this.

@@ -15,12 +15,45 @@
 	
 	public static List<UserMaigcData> gettedMagics = new List<UserMaigcData>();
 	
+	// What the last battle gave, as numbers. The reward windows take entries out of gettedEquips
+	// and gettedMagics while showing them, so these are kept apart and hold until the next
+	// BuildGettedRewards.
+	public static int gettedMainEquipCount = 0;
+	
+	public static int gettedViceEquipCount = 0;
+	
+	// Magic id to the number of pieces won; an id that gave no piece has no entry.
+	public static Dictionary<int, int> gettedMagicCounts = new Dictionary<int, int>();
+	
+	// Pieces of one magic won in the last battle, 0 if it did not drop.
+	public static int GetGettedMagicCount(int magicID)
+	{
+		int count = 0;
+		gettedMagicCounts.TryGetValue(magicID, out count);
+		return count;
+	}
+	
+	// Equipment of both generals and magic pieces together. Attribute gains are amounts, not
+	// items, and are left out.
+	public static int GetGettedRewardTotal()
+	{
+		int total = gettedMainEquipCount + gettedViceEquipCount;
+		foreach (int count in gettedMagicCounts.Values)
+		{
+			total += count;
+		}
+		return total;
+	}
+	
 	public static void BuildGettedRewards()
 	{
 		gettedEquips.Clear();
 		gettedMainGenAtts.Clear();
 		gettedViceGenAtts.Clear();
 		gettedMagics.Clear();
+		gettedMainEquipCount = 0;
+		gettedViceEquipCount = 0;
+		gettedMagicCounts.Clear();
 		
 		BuildGetedItems();
 		BuildGetedMagics();
@@ -47,6 +80,7 @@
 					// Each weapon unit draws equipment for the main general from the current
 					// chapter level and chosen chapter.
 					gettedEquips.Add(EquipManager.GetEquipIDByOwnerAndLevel( UserData.curGeneralsID, Globe.CurChapterLevel, Globe.CurChooseChapter) );
+					gettedMainEquipCount++;
 				}
 			}
 			else
@@ -65,6 +99,7 @@
 				for (int i =0; i<count; i++)
 				{
 					gettedEquips.Add(EquipManager.GetEquipIDByOwnerAndLevel( UserData.CurViceGeneralID, Globe.CurChapterLevel, Globe.CurChooseChapter) );
+					gettedViceEquipCount++;
 				}
 			}
 			else
@@ -99,6 +134,11 @@
 			// keys are ignored here.
 			if (kvp.Key >100 && kvp.Key <=999)
 			{
+				if (kvp.Value > 0)
+				{
+					gettedMagicCounts.Add(kvp.Key, kvp.Value);
+				}
+				
 				for (int i =0; i < kvp.Value; i++)
 				{
 
